The end-of-round screen has an Unlock_Fighting panel, but no unlock key leads to it. Every key we handle hides it, and a "fighting" key matches nothing, so every Unlock_ and Win_ panel stays on screen at once. Please let the "fighting" key show the Unlock_Fighting panel on its own, the way "champion" or "staff" already do for theirs. It matters because that reward cannot be presented at all today. The existing keys should go on showing exactly the panel they show now, and null or unrecognised keys should still hide nothing.

The job of SelectUnlock is to leave one reward panel standing. Each key has its own branch, and each of the six Unlock_ branches switches off the other six Unlock_ objects followed by the six Win_ objects. The selection is therefore written negatively: a branch never says which panel it keeps, only which twelve it hides, and the reader has to work out the survivor from the missing name.

Unlock_Fighting is the odd one out. It is in the hide list for "base", "big", "champion", "master", "idol" and "staff", and the comment above those branches says outright that no branch keeps it. The panel exists in the scene, since GameObject.Find on it has to succeed for those branches to run, yet there is no value of unlock that presents it.

Take unlock equal to "fighting" under the present lines. None of the six comparisons is true, so nothing is switched off and all seven Unlock_ panels and all six Win_ panels stay active. That is the same outcome the summary on the unlock field describes for a null key. Instead of one reward the player gets thirteen panels together, probably drawn over one another.

With the new lines the same key enters its own branch, which names Unlock_Fighting as the panel to keep. Unlock_Big, Unlock_Base, Unlock_Champion, Unlock_Idol, Unlock_Master and Unlock_Staff go off, then the six Win_ panels, and one panel is left. That is twelve objects hidden, the same number the neighbouring branches hide, so the fighting reward behaves like any other Unlock_ reward.

The smallest way to get there is a seventh branch with twelve more Find calls. I don't want that. The gap is easy to miss precisely because each branch is a near copy with one name left out, and a seventh copy makes the next omission just as hard to spot. With the kept panel named in the call, a missing panel shows up at once when reading the branches.

So I put the seven Unlock_ names and the six Win_ names into two arrays and give the class one method, ShowOnlyUnlockPanel, which takes the name of the panel to keep. The new branch needs it, and the six existing Unlock_ branches do exactly the same work with a different survivor, so they call it too. Leaving them written out beside it would mean two descriptions of the same panel set, which could drift apart.

I leave the Win_ branches as they are. The comment that introduces them says each one hides all seven Unlock_ objects, so they already treat Unlock_Fighting correctly and the new key asks nothing of them. They also have a different shape, keeping one Win_ panel and no Unlock_ panel. Folding them in would widen the method's contract for no gain to this feature.

Another option is to build the panel name from the key, by capitalising it and putting Unlock_ in front. That happens to work for all seven Unlock_ keys, but it would turn any unexpected string into a panel name that matches nothing, and then hide all thirteen panels. Explicit comparisons keep the present result for null and for unrecognised keys, which is that nothing is hidden, so I keep the if chain.

One detail in the method matters. The kept name is compared before GameObject.Find is called, so the surviving panel is never looked up. That matches the present branches, which never mention their own panel. If I looked everything up first and then decided, a kept panel that happened to be inactive would produce a null result. As written, only the panels about to be hidden must be active, as the existing comment already warns.

I am not softening that requirement. A missing or inactive panel still makes Find return null, and the SetActiveRecursively call on it still throws, for the new key as for the old ones. Skipping missing panels silently would be a separate decision with its own consequences. The comment about Find stays, because it is still true; only the sentence saying that no branch keeps Unlock_Fighting has to go.

The set hidden for each existing key is unchanged, but the sequence shifts slightly in two cases. For "master" the present lines hide Unlock_Idol before Unlock_Champion, and the array order reverses that pair. For "staff" they hide Unlock_Master before Unlock_Idol, and that pair swaps as well. All of it happens within one call, so the end state is the same unless some panel reacts to another being switched off, which I think is unlikely.

As a check on an existing key, take "big". Today it switches off Unlock_Base, Unlock_Fighting, Unlock_Champion, Unlock_Idol, Unlock_Master and Unlock_Staff, then the Win_ panels. With the new lines the loop meets Unlock_Big first, skips it, and hides those same six in that same order, followed by Win_TimerReset through Win_Wheels. Nothing differs for that key, and "base", "champion" and "idol" work out the same way.

The spelling "fighting" follows the other Unlock_ keys, which are the lower-case form of the panel's suffix: "idol" for Unlock_Idol, "staff" for Unlock_Staff. The value most likely arrives from wherever survival records the current unlock, and it still has to be checked that this source uses the same lower-case word. The comparison is exact, so "Fighting" with a capital would match nothing and leave every panel up.

A test scene should hold all thirteen panels active and run the selection once per Unlock_ key, asserting that exactly one panel is still active and that it is the expected one. The "fighting" case is the new assertion; the other six guard the move to the shared method, with "master" and "staff" worth including because their order changes. A null key and an invented one should leave all thirteen active, which pins down that the fallback is untouched.

@@ -19,6 +19,30 @@
 	/// match or tutorial, so no branch in SelectUnlock matches and nothing is hidden.
 	/// </summary>
 	private string unlock;
+
+	/// <summary>
+	/// Every Unlock_ panel in the scene; an Unlock_ key keeps exactly one of them.
+	/// </summary>
+	private static readonly string[] unlockPanels = {
+		"Unlock_Big",
+		"Unlock_Base",
+		"Unlock_Fighting",
+		"Unlock_Champion",
+		"Unlock_Idol",
+		"Unlock_Master",
+		"Unlock_Staff"
+	};
+	/// <summary>
+	/// Every Win_ panel in the scene; an Unlock_ key hides all of them.
+	/// </summary>
+	private static readonly string[] winPanels = {
+		"Win_TimerReset",
+		"Win_ShrinkPill",
+		"Win_SuperPaddle",
+		"Win_Extraball",
+		"Win_MarkerFrenzy",
+		"Win_Wheels"
+	};
 		
 	void Start()
 	{
@@ -45,108 +69,59 @@
 		SelectUnlock();
 	}
 	
+	/// <summary>
+	/// Hides every Unlock_ panel except keptPanel, and every Win_ panel.
+	/// </summary>
+	void ShowOnlyUnlockPanel(string keptPanel)
+	{
+		foreach (string panel in unlockPanels)
+		{
+			// The kept panel is skipped before Find, so only the panels being hidden are looked up.
+			if (panel != keptPanel)
+			{
+				GameObject.Find(panel).SetActiveRecursively(false);
+			}
+		}
+		foreach (string panel in winPanels)
+		{
+			GameObject.Find(panel).SetActiveRecursively(false);
+		}
+	}
+	
 	void SelectUnlock()
 	{
 		// Each Unlock_ key keeps its own Unlock_ object and hides the other six plus all six Win_
 		// objects. For example, base hides Unlock_Big, Fighting, Champion, Idol, Master and Staff
-		// and every Win_ panel, leaving only Unlock_Base. No branch keeps Unlock_Fighting. Every
-		// name passed to Find must be active here, since GameObject.Find skips inactive objects
-		// and the call on its null result throws.
+		// and every Win_ panel, leaving only Unlock_Base. Every name passed to Find must be active
+		// here, since GameObject.Find skips inactive objects and the call on its null result
+		// throws.
 		if (unlock == "base")
 		{
-			GameObject.Find("Unlock_Big").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Fighting").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Champion").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Idol").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Master").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Staff").SetActiveRecursively(false);
-			
-			GameObject.Find("Win_TimerReset").SetActiveRecursively(false);
-			GameObject.Find("Win_ShrinkPill").SetActiveRecursively(false);
-			GameObject.Find("Win_SuperPaddle").SetActiveRecursively(false);
-			GameObject.Find("Win_Extraball").SetActiveRecursively(false);
-			GameObject.Find("Win_MarkerFrenzy").SetActiveRecursively(false);
-			GameObject.Find("Win_Wheels").SetActiveRecursively(false);
+			ShowOnlyUnlockPanel("Unlock_Base");
 		}
 		if (unlock == "big")
 		{
-			GameObject.Find("Unlock_Base").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Fighting").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Champion").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Idol").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Master").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Staff").SetActiveRecursively(false);
-			
-			GameObject.Find("Win_TimerReset").SetActiveRecursively(false);
-			GameObject.Find("Win_ShrinkPill").SetActiveRecursively(false);
-			GameObject.Find("Win_SuperPaddle").SetActiveRecursively(false);
-			GameObject.Find("Win_Extraball").SetActiveRecursively(false);
-			GameObject.Find("Win_MarkerFrenzy").SetActiveRecursively(false);
-			GameObject.Find("Win_Wheels").SetActiveRecursively(false);
+			ShowOnlyUnlockPanel("Unlock_Big");
 		}
 		if (unlock == "champion")
 		{
-			GameObject.Find("Unlock_Big").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Base").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Fighting").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Idol").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Master").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Staff").SetActiveRecursively(false);
-			
-			GameObject.Find("Win_TimerReset").SetActiveRecursively(false);
-			GameObject.Find("Win_ShrinkPill").SetActiveRecursively(false);
-			GameObject.Find("Win_SuperPaddle").SetActiveRecursively(false);
-			GameObject.Find("Win_Extraball").SetActiveRecursively(false);
-			GameObject.Find("Win_MarkerFrenzy").SetActiveRecursively(false);
-			GameObject.Find("Win_Wheels").SetActiveRecursively(false);
+			ShowOnlyUnlockPanel("Unlock_Champion");
 		}
 		if (unlock == "master")
 		{
-			GameObject.Find("Unlock_Big").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Base").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Fighting").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Idol").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Champion").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Staff").SetActiveRecursively(false);
-			
-			GameObject.Find("Win_TimerReset").SetActiveRecursively(false);
-			GameObject.Find("Win_ShrinkPill").SetActiveRecursively(false);
-			GameObject.Find("Win_SuperPaddle").SetActiveRecursively(false);
-			GameObject.Find("Win_Extraball").SetActiveRecursively(false);
-			GameObject.Find("Win_MarkerFrenzy").SetActiveRecursively(false);
-			GameObject.Find("Win_Wheels").SetActiveRecursively(false);
+			ShowOnlyUnlockPanel("Unlock_Master");
 		}
 		if (unlock == "idol")
 		{
-			GameObject.Find("Unlock_Big").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Base").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Fighting").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Champion").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Master").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Staff").SetActiveRecursively(false);
-			
-			GameObject.Find("Win_TimerReset").SetActiveRecursively(false);
-			GameObject.Find("Win_ShrinkPill").SetActiveRecursively(false);
-			GameObject.Find("Win_SuperPaddle").SetActiveRecursively(false);
-			GameObject.Find("Win_Extraball").SetActiveRecursively(false);
-			GameObject.Find("Win_MarkerFrenzy").SetActiveRecursively(false);
-			GameObject.Find("Win_Wheels").SetActiveRecursively(false);
+			ShowOnlyUnlockPanel("Unlock_Idol");
 		}	
 		if (unlock == "staff")
 		{
-			GameObject.Find("Unlock_Big").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Base").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Fighting").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Champion").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Master").SetActiveRecursively(false);
-			GameObject.Find("Unlock_Idol").SetActiveRecursively(false);
-			
-			GameObject.Find("Win_TimerReset").SetActiveRecursively(false);
-			GameObject.Find("Win_ShrinkPill").SetActiveRecursively(false);
-			GameObject.Find("Win_SuperPaddle").SetActiveRecursively(false);
-			GameObject.Find("Win_Extraball").SetActiveRecursively(false);
-			GameObject.Find("Win_MarkerFrenzy").SetActiveRecursively(false);
-			GameObject.Find("Win_Wheels").SetActiveRecursively(false);
+			ShowOnlyUnlockPanel("Unlock_Staff");
+		}
+		if (unlock == "fighting")
+		{
+			ShowOnlyUnlockPanel("Unlock_Fighting");
 		}
 		// Each Win_ key hides all seven Unlock_ objects and the five other Win_ panels. For
 		// example, extraball keeps only Win_Extraball.
